While a scene switch runs, the loading UI can only be shown and hidden. The scene load works out a percentage every frame and then throws it away, and nothing at all covers the resource step, so players cannot tell a slow load from a stuck one. Give loader subclasses one percentage for the whole load, from 0 when the UI appears to 100 just before it hides, never falling back along the way. Keep the 15 percent share the scene already has, and let the resource step report its own advance. Loaders that report nothing must keep working unchanged.

While the asynchronous operation is unfinished, Update computes a local called process from _asyn.progress, scaled by 15 and divided by 100, and then the branch ends. Nobody reads the value. Subclasses get ShowUI and HideUI, both with empty default bodies, and neither takes or receives a number. So the class already has an idea of progress, but it never leaves the method that computes it.

The factor 15 is the useful hint. It maps the scene operation onto 0 to 15 instead of 0 to 100, which only makes sense if the remaining 85 belong to something else. The only long step between the finished operation and HideUI is LoadRes, which CreateScene waits for. I take that as the intended split and keep it: scene first, resources after. The two shares become constants, so the two halves of the scale cannot drift apart unnoticed.

The smallest step would be to pass process to a new virtual method and stop there. That would give a bar that climbs to somewhere below 15 and then freezes for the whole of LoadRes, probably the longer part, which is worse than no bar. The resource step therefore needs its own way to report. LoadRes is an abstract coroutine written by the subclass, so the base cannot measure it from outside; the subclass has to say how far it has come. Changing the signature of LoadRes to pass a callback would break the existing override, so a protected method that LoadRes may call is the compatible route.

That method, ReportResProgress, takes a ratio from 0 to 1, the same scale AsyncOperation.progress uses. A pair of loaded and total integers would also work, but byte counts multiplied by 85 could overflow an int, and a subclass can do the division itself. The ratio is clamped, so a miscounted item cannot push the bar past 100.

Many resource steps are probably just a few asynchronous operations in a row. Yielding on such an operation directly resumes only when it is finished, so there is no moment at which to report. I add a small coroutine, WaitResOperation, that polls one operation each frame and maps it to a given part of the resource share. It is optional, and a LoadRes that yields in its own way is unaffected.

Every value after the opening 0 goes through one private setter, which ignores anything not above the current percentage. That gives two properties at once: the hook fires only on a real change rather than every frame, and the number never drops within a load. It matters because a subclass that loads several groups can easily restart its ratio at zero for the second group, and a bar that jumps backwards looks broken.

Take a scene operation at 0.5. Today Update computes 50 * 15 / 100, which is 7, and discards it. With the change the same 7 is stored and handed to OnLoadProgress. At 0.9 the figure is 13. When isDone turns true, the setter is given 15 before CreateScene starts. The order matters here, because StartCoroutine runs the coroutine up to its first yield at once, and LoadRes may report within that same call. If 15 came afterwards, it would be dropped as a late, lower value and the scene's own completion would never be announced.

Now take a LoadRes that reports 0.5. Today it has nowhere to send that. With the change the result is 15 plus 50 * 85 / 100, which is 15 plus 42, so 57. A report of 1 gives exactly 100. If LoadRes says nothing at all, the UI sees 15, and then 100 once LoadRes returns, because CreateScene sets 100 itself ahead of HideUI. That final 100 and HideUI fall in the same frame, so a UI that wants the full bar to be seen has to delay its own hiding; I do not add a wait that would lengthen every load.

Resetting needs two steps. LoadStart puts the stored percentage back to 0 at the top, next to the other per-load state, so that a reader of LoadProgress does not see the previous load's 100 once the new load has started. The UI does not exist for this load until ShowUI has been called, so the hook is told 0 only after that. This goes directly to OnLoadProgress, since the setter would drop a 0 that equals the stored 0, and a reused loading panel would otherwise open with a full bar.

Resource reports are accepted only while _isSceneCreate is set, which LoadStart clears and Update sets when the scene is in place. This covers loading code that the subclass shares between FirstLoader and LoadRes: during the first loader there is no loading UI yet, and a report from there must not consume the scale before the scene has started. Two loads running over each other remain a separate matter. The older CreateScene would still call HideUI in the middle of the newer load, and it would now set 100 as well; whether callers ever overlap loads still has to be checked, and I leave that behaviour alone.

For callers nothing moves. LoaderManager starts LoadStart either on its own or by yielding on it, and LoadStart keeps its signature and the sequence of its steps. The new hook has an empty default body like ShowUI and HideUI, so the existing subclass compiles and behaves as before until it chooses to override it. LoadProgress is public and read-only, for code that prefers polling. The comment at the top of the class has to mention the percentage, since it describes the flow and what subclasses supply.

A play mode test with a small subclass that records hook calls should pin this down. A silent LoadRes should yield a list that starts with 0, contains 15 and ends with 100 before HideUI is recorded. A LoadRes reporting 0.5, then 0.2, then 3 should produce 57 and 100 with nothing between them. A report made inside FirstLoader should leave LoadProgress at 0. A second load should begin again at 0 right after ShowUI.

@@ -3,7 +3,9 @@
  * one-time FirstLoader, shows the loading UI and switches to LoaderScene. It then releases
  * resources, unloads unused assets and starts loading the target scene asynchronously. Update
  * watches that operation and, once it is done, CreateScene loads the scene's resources and hides
- * the UI. Subclasses supply the scene names, the load and release steps and the UI steps.
+ * the UI. The whole load is reported to the UI as one percentage: the scene takes the first part
+ * and the resources take the rest. Subclasses supply the scene names, the load and release steps
+ * and the UI steps, and LoadRes may report how far it has come through ReportResProgress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,11 @@
 public abstract class LoaderManagerBase<T> : SingletonManagerBase<T> where T : LoaderManagerBase<T>
 {
     private const string LOADER_SCENE_NAME = "LoaderScene";
+    // Shares of the whole load, in percent. Together they make PROGRESS_MAX.
+    private const int PROGRESS_MAX = 100;
+    private const int PROGRESS_SCENE_SHARE = 15;
+    private const int PROGRESS_RES_SHARE = PROGRESS_MAX - PROGRESS_SCENE_SHARE;
+    private int _progress;
     private AsyncOperation _asyn;
     private bool _isFirstLoader = true;
     private bool _isSceneCreate;
@@ -30,7 +37,7 @@
         {
             if (_asyn.isDone == false)
             {
-                int process = (int)(_asyn.progress * 100) * 15 / 100;
+                SetProgress((int)(_asyn.progress * 100) * PROGRESS_SCENE_SHARE / 100);
             }
             else if (_asyn.isDone)
             {
@@ -39,6 +46,8 @@
                 if (!_isSceneCreate)
                 {
                     _isSceneCreate = true;
+                    // Must come before CreateScene, because LoadRes may report at once.
+                    SetProgress(PROGRESS_SCENE_SHARE);
                     StartCoroutine(CreateScene());
                 }
             }
@@ -49,6 +58,8 @@
     {
         yield return StartCoroutine(LoadRes());
 
+        // Completes the percentage even if LoadRes has reported nothing.
+        SetProgress(PROGRESS_MAX);
         HideUI();
 
         // Clearing the operation stops Update from checking it until the next InitScene.
@@ -90,12 +101,15 @@
         _isSceneCreate = false;
         _asyn = null;
         _ltype = ltype;
+        _progress = 0;
 
         //是首次加载
         if (_isFirstLoader)
             yield return StartCoroutine(FirstLoaderData());
 
         ShowUI();
+        // SetProgress would drop the unchanged 0, but a reused UI may still show the last load.
+        OnLoadProgress(_progress);
 
         // The loader scene replaces the current scene before resources are released and the target
         // scene is loaded.
@@ -109,6 +123,49 @@
     protected virtual  void ShowUI()
     {
     }
+    // Called with 0 after ShowUI and then each time the percentage of the whole load rises.
+    protected virtual void OnLoadProgress(int progress)
+    {
+    }
+
+    // Percentage of the current load, or of the last one if none is running.
+    public int LoadProgress
+    {
+        get { return _progress; }
+    }
+
+    private void SetProgress(int progress)
+    {
+        // The percentage never falls back within one load.
+        if (progress <= _progress)
+            return;
+
+        _progress = progress;
+        OnLoadProgress(_progress);
+    }
+
+    // For LoadRes: ratio is the finished part of the scene's resources, from 0 to 1.
+    protected void ReportResProgress(float ratio)
+    {
+        // Before the target scene is loaded, the resource share has not started yet.
+        if (!_isSceneCreate)
+            return;
+
+        int percent = (int)(Mathf.Clamp01(ratio) * 100);
+        SetProgress(PROGRESS_SCENE_SHARE + percent * PROGRESS_RES_SHARE / 100);
+    }
+
+    // For LoadRes: waits for one operation and reports it as the part between from and to.
+    protected IEnumerator WaitResOperation(AsyncOperation operation, float from, float to)
+    {
+        while (!operation.isDone)
+        {
+            ReportResProgress(Mathf.Lerp(from, to, operation.progress));
+            yield return null;
+        }
+        ReportResProgress(to);
+    }
+
     protected virtual void HideUI()
     {
     }
